The end-of-round camera move overshoots its targets, and by how much depends on the frame rate. In the slide-apart phase the screen transitioner is pushed past the camera's local origin on the last frame. In the pan phase the camera keeps stepping while its x is still at or below endScreenTo's x, so it stops up to one full step past it. With a 0.02 s frame it goes one step too far even when it lands exactly on the target. The end screen should always come to rest in the same place, with both phases ending exactly on their targets.

Once the wait runs out, Update takes `travelDistance = screenTransitionerSpeed * Time.deltaTime` and works in two phases. While `screenTransitioner.transform.localPosition.x > 0`, it moves the camera right by `travelDistance` and the transitioner's world position left by twice that. Because the transitioner is a child of the camera, this pulls it 2·d closer to the camera's origin each frame. After that the camera teleports to `endScreenFrom` and pans right. The transitioner's world position gets the opposite step, so it stays put in the world.

Neither phase checks how far is left before it takes a step. In the first phase, the frame that crosses zero always takes a full step. The transitioner ends at some negative local x, which changes with the frame time, and the camera ends a matching amount too far right before the teleport. That error carries into the second phase. The transitioner moves along with the camera on the teleport, so it keeps the same wrong local offset. The pan test is `transform.position.x <= endScreenTo.position.x`, so the camera stops only after it has passed the target. It also takes one more step when it is exactly on the target.

Here are concrete values, using the setup where the transitioner starts at local x 20 and the camera pans from x 1000 to x 1010, in exact arithmetic. At speed 20 and 0.02 s per frame, d is 0.4. The pan reaches 1010 after 25 frames, and then 1010 <= 1010 fires once more, so the camera ends at 1010.4. At 0.03 s, d is 0.6. The first phase leaves 0.8 of offset after 16 frames. The 17th frame moves the camera 0.6 and leaves the transitioner at local -0.4. The pan reaches 1009.6 after 16 frames and ends at 1010.2. The same level ends up framed differently on different machines.

The fix is to cut the last step of each phase short. In the first phase, if `travelDistance * 2` would reach or pass the remaining offset, the camera moves only half that offset and the transitioner's local x is set to exactly 0. The camera still moves half as far as the relative motion, as in every other frame. I set the local position directly instead of subtracting in world space. A world-space subtraction rebuilt through the parent transform could leave a tiny positive leftover, and the `> 0` test would then spend more frames creeping toward zero. In the second phase I compute the remaining distance to `endScreenTo`'s x, pan only while it is positive, and step by `Mathf.Min(travelDistance, remainingPan)`.

With the new lines, the 0.03 s case gives a 17th first-phase frame that moves the camera 0.4 and sets the transitioner to local 0. The pan then ends at 1010 instead of 1010.2. At 0.02 s, the pan stops at 1010 because the remaining distance is no longer positive. Both frame rates now give the same final framing.

I considered snapping the camera to the target once it goes past, instead of clamping. That would show a visible jump back on the final frame and would still need extra logic to keep the transitioner in step, so clamping the step is simpler. I also considered keeping `<=` and only clamping. But `<=` still allows a zero-length step at the target, and a strict "remaining > 0" states the stopping rule directly.

Some edge cases. A zero `Time.deltaTime` still moves nothing in both phases. If the transitioner starts at or below 0, the first phase is skipped as before. If `endScreenFrom` is at or past `endScreenTo`, the camera now does not move at all after the teleport. Before, with equal x, it took one stray step. The clamp in the first phase relies on the relative motion being 2·d per frame, which probably holds only for an unscaled, unrotated camera. The present code probably already assumes that.

The comments need the same care. The header should say that the slide ends with the transitioner at the camera's origin and that the pan stops on `endScreenTo`. The "0.8 the other way" comment is true only relative to the camera, so it should say so. The pan comment should say "reaches", not "passes". A test should run the sequence at several fixed frame times and check two things: the camera's final x equals `endScreenTo`'s x, and the transitioner's local x after the first phase is exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-round sequence once either kite's ImpactSpawner reports being on the ground.
  * After waitTime seconds it shows the end graphics, adds the BirdCounter's count to Stats and
- * drops that many birds. It then slides the camera and screenTransitioner apart, teleports the
- * camera to endScreenFrom and pans it right up to endScreenTo. Stats and CameraFollow must sit on
+ * drops that many birds. It then slides the camera and screenTransitioner apart until the
+ * transitioner sits exactly at the camera's local origin, teleports the camera to endScreenFrom
+ * and pans it right until it stops exactly on endScreenTo's x. Stats and CameraFollow must sit on
  * this same GameObject.
  */
 using UnityEngine;
@@ -69,13 +70,26 @@
                 }
 
                 // Example: speed 20 at 0.02 s per frame moves the camera 0.4 units, and in this
-                // first phase moves the transitioner 0.8 the other way.
+                // first phase moves the transitioner 0.8 the other way relative to the camera.
+                // The last step of each phase is shortened so nothing overshoots its target.
                 float travelDistance = screenTransitionerSpeed * Time.deltaTime;
-                if (screenTransitioner.transform.localPosition.x > 0)
+                float transitionerOffset = screenTransitioner.transform.localPosition.x;
+                if (transitionerOffset > 0)
                 {
                     GetComponent<CameraFollow>().enabled = false;
-                    transform.position += Vector3.right * travelDistance;
-                    screenTransitioner.transform.position -= Vector3.right * travelDistance * 2;
+                    if (travelDistance * 2 >= transitionerOffset)
+                    {
+                        // Final step: move the camera only half the remaining offset and land the
+                        // transitioner exactly on the camera's local origin.
+                        transform.position += Vector3.right * (transitionerOffset / 2);
+                        Vector3 localPos = screenTransitioner.transform.localPosition;
+                        localPos.x = 0;
+                        screenTransitioner.transform.localPosition = localPos;
+                    } else
+                    {
+                        transform.position += Vector3.right * travelDistance;
+                        screenTransitioner.transform.position -= Vector3.right * travelDistance * 2;
+                    }
                 } else
                 {
                     if (!isTeleported)
@@ -83,11 +97,14 @@
                         transform.position = endScreenFrom.position;
                         isTeleported = true;
                     }
-                    // Pans until the camera passes endScreenTo's x, then both stop.
-                    if (transform.position.x <= endScreenTo.position.x)
+                    // Pans until the camera reaches endScreenTo's x, then both stop. The last
+                    // step is cut short so the camera lands on that x instead of passing it.
+                    float remainingPan = endScreenTo.position.x - transform.position.x;
+                    if (remainingPan > 0)
                     {
-                        transform.position += Vector3.right * travelDistance;
-                        screenTransitioner.transform.position -= Vector3.right * travelDistance;
+                        float panStep = Mathf.Min(travelDistance, remainingPan);
+                        transform.position += Vector3.right * panStep;
+                        screenTransitioner.transform.position -= Vector3.right * panStep;
                     }
                 }
 
